The detail tab of the sign-in/voting detail window always lists people in ascending ID order, and clicking a column header does nothing. In a large session you cannot group people by their result or find someone by name without scrolling the whole list. Clicking the ID, name or result header should sort the detail list by that column, and clicking the same header again should reverse the order. IDs must sort as numbers (9 before 10), not as text. The Count tab and the load order must not change.

Today the only ordering the detail list ever gets is the one from SignDetailFrm_Load, where the rows are sorted with int.Parse on "ID" before they are turned into ListViewItems. After that the list is static. The form has no ColumnClick handler, so listViewSignDetail ignores header clicks. For a voting session the natural questions are "who voted against" or "where is this person", and the list cannot answer either without reading every row.

The plain way to get header sorting on a ListView is a ColumnClick handler that sets ListViewItemSorter and calls Sort. I could use the built-in Sorting property instead, but that only compares the first column as text. With IDs 1, 2 and 10 it would give 1, 10, 2, which undoes the numeric order the load step works to produce. So I need my own IComparer that reads the text of the clicked column and compares numbers as numbers.

The comparer takes a column index and a SortOrder. If both cells parse as int, it compares the values. If only one parses, the numeric one comes first. If neither parses, it uses string.Compare with the current culture, which suits translated names and result labels. Putting every number before every non-number keeps the comparison transitive when numeric and non-numeric cells are mixed. Anonymous rows have "*" as their first cell, and comparing "*" as text against some IDs and numerically among others would give an inconsistent order that ListView's sort does not handle well. Descending order just negates the result.

Two form fields hold the state, a column index and a SortOrder. They start at column 0 and SortOrder.Ascending, because that matches how the rows are loaded. The first click on the ID header then gives descending IDs instead of re-sorting into the order already shown. A click on a different header switches to that column in ascending order. The handler builds a new comparer each time, assigns it and calls Sort. Assigning ListViewItemSorter already sorts once, so the explicit Sort call is redundant but harmless and keeps the intent obvious.

I subscribe the handler in SignDetailFrm_Load, right after the tab titles are set. Load runs once per form, so there is no risk of subscribing twice. If the table is null the form closes right away and the subscription does nothing. The comparer needs the non-generic IComparer, so System.Collections is added to the imports. That name does not clash with IComparer<T> from System.Collections.Generic, because the arities differ. The comparer is a private nested class, and nothing callers use changes. SignListFrm still constructs the form with the same three arguments and gets the same initial list.

Examples. With IDs 1, 2, 10 and results 赞成, 反对, 赞成, the list loads as 1, 2, 10 either way. Today a click on the ID header leaves 1, 2, 10. With the new code it gives 10, 2, 1, and a second click returns to 1, 2, 10. A click on the result header sorts by the translated label text, so the two people with the translated 赞成 label end up next to each other. Their relative order is not guaranteed, because ListView sorting is not stable.

Edge cases. When any row is anonymous, column 0 is collapsed to zero width, so the ID header is in practice not clickable and sorting by name or result still works. Items always carry three cells, the ID plus the two subitems added in the loop, so indexing SubItems by the clicked column is safe for the three columns the list is built with. Only items that pass the rights and customization filter are in the list, so hidden votes stay hidden whatever the sort order. The Count tab, lv_Count, does not get the handler. Its rows are in a fixed option order that mirrors the Create* methods, and sorting them would only scatter the totals.

A test should show that sorting by column 0 puts "9" before "10". It should also show that a "*" cell sorts after any number when ascending, and that a second click on the same column reverses the order. Finally, it should confirm that a click on a new column starts ascending.

@@ -8,6 +8,7 @@
  * fixed keys to LanguageHelper strings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -29,6 +30,13 @@
         string filename;
         bool IsSign;
         RootNodeSingle m_RootNodeSingle = RootNodeSingle.GetInstance();
+
+        /// <summary>
+        /// Current sort column and direction of the detail list. Rows load in ascending ID order,
+        /// so the first click on the ID header reverses it.
+        /// </summary>
+        int sortColumn = 0;
+        SortOrder sortOrder = SortOrder.Ascending;
 
         /// <summary>
         /// Only stores the inputs. All list filling happens in SignDetailFrm_Load, so a null table
@@ -104,6 +112,9 @@
             this.tabControl1.TabPages[0].Text = LanguageHelper.get("sign_detail_frm_text");
             this.tabControl1.TabPages[1].Text = LanguageHelper.get("sign_count_frm_text");
 
+            // Clicking a detail header sorts by that column; clicking it again reverses the order.
+            this.listViewSignDetail.ColumnClick += listViewSignDetail_ColumnClick;
+
             try
             {
                 if (this.IsSign)
@@ -443,5 +454,60 @@
                 dic["已签到"] = 0;
             }
         }
+
+        private void listViewSignDetail_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+
+            this.listViewSignDetail.ListViewItemSorter = new DetailItemComparer(this.sortColumn, this.sortOrder);
+            this.listViewSignDetail.Sort();
+        }
+
+        /// <summary>
+        /// Compares detail rows by one column. Two numeric cells compare as numbers, so ID 9 comes
+        /// before ID 10; numbers come before other text such as the "*" of anonymous rows.
+        /// </summary>
+        private class DetailItemComparer : IComparer
+        {
+            int column;
+            SortOrder order;
+
+            public DetailItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string ta = ((ListViewItem)x).SubItems[column].Text;
+                string tb = ((ListViewItem)y).SubItems[column].Text;
+                int na, nb;
+                bool numA = int.TryParse(ta, out na);
+                bool numB = int.TryParse(tb, out nb);
+                int result;
+                if (numA && numB)
+                {
+                    result = na.CompareTo(nb);
+                }
+                else if (numA != numB)
+                {
+                    result = numA ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(ta, tb, StringComparison.CurrentCulture);
+                }
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
